When the studs of a frame are updated, the caller learns nothing about the outcome. A run that the user cancels partway ends exactly like one that finished, although the frame already holds its new stud lines and surplus lines have lost their members. Let callers find out after an update whether it ran to the end, and how many stud lines kept existing members, are new, or were surplus. What the update does to the frame should stay the same.

UpdateStuds works in two passes. The first pairs the stud lines the frame needs now with the current ones by index, hands over members through CloneWithUID, strips surplus current lines with RemoveAllBeams, and assigns the needed groups to the frame. The second calls UpdateVertical for each line and checks before each call whether the user has terminated the progress. If so, it does a bare return. The method is void, so that return looks the same as reaching the end.

That matters because cancelling does not put anything back in these lines. By the time the check can fire, the surplus lines have lost their members and the frame already has its new groups, while some lines have not been through UpdateVertical. A caller could ask Progress.WasTerminatedByUser itself, but that answers a different question: the user may cancel while the last line is being handled, in which case every line is still updated.

I want the updater to carry the outcome as read-only properties: one flag for completion and three counts for reused, added and surplus lines. Returning a result from UpdateStuds looks tidier, but the method most likely implements IStudsUpdater, and a different return type would break that contract. Throwing on cancellation would change what callers get today. The ridge updaters construct StudsUpdaterCustom and several take it by its concrete type, so they can read properties directly; code that only holds the interface would probably need the interface widened later, which I leave alone.

The counts belong at the end of each turn of the first pass, where both lists are at hand. The smaller of the two sizes is the number reused, and the positive difference either way is added or surplus. For example, say the left side has 5 current lines and needs 3, and the right has 4 and needs 6. Today the caller gets nothing back. With the change it reads 7 reused, 2 added and 2 surplus, with the flag true after a full run.

If the user cancels that same run after four lines, today's return is again silent. With the change the counts still read 7, 2 and 2, because the first pass has no cancel check and has finished, and the flag stays false. So the counts describe the pairing, not how many lines UpdateVertical reached, and the comments have to say so. The flag is set only after both loops, so an exception leaves it false too. A frame that needs no lines at all counts as complete.

An updater object can be run more than once, so the values must be reset at the start of UpdateStuds; otherwise the counts would add up and an old true could survive a cancelled run. Tests should pin down the mixed example above, a cancelled run with the flag false, a cancel during the last line with the flag true, and a second run on the same object reporting only itself. The order of removal, assignment and updating is untouched.

@@ -15,8 +15,34 @@
         {
         }
 
+        /// <summary>
+        /// True if the last update handled every stud line; false if it was cancelled or failed.
+        /// </summary>
+        public bool IsStudUpdateComplete { get; private set; }
+
+        /// <summary>
+        /// Number of stud lines that were given the members of a current line, also if cancelled later.
+        /// </summary>
+        public int ReusedStudLineCount { get; private set; }
+
+        /// <summary>
+        /// Number of needed stud lines that had no current line at their index.
+        /// </summary>
+        public int AddedStudLineCount { get; private set; }
+
+        /// <summary>
+        /// Number of current stud lines that were no longer needed and lost their members.
+        /// </summary>
+        public int SurplusStudLineCount { get; private set; }
+
         public void UpdateStuds()
         {
+            // Each run reports on itself alone.
+            IsStudUpdateComplete = false;
+            ReusedStudLineCount = 0;
+            AddedStudLineCount = 0;
+            SurplusStudLineCount = 0;
+
             // The stud lines the frame needs now are found as when framing; each takes over the
             // members of the current line at its index, surplus current lines lose their members.
             Calculator.StudsCalculatorFactory.Create(_frameManager).GetLeftRightStudGroups(out VerticalFrameSegmentGroup left, out VerticalFrameSegmentGroup right);
@@ -30,6 +56,10 @@
                     segments[i] = segments[i].CloneWithUID(current[i]);
                 }
                 current.Skip(segments.Count).ToList().ForEach(x => x.RemoveAllBeams(_doc));
+
+                ReusedStudLineCount += System.Math.Min(segments.Count, current.Count);
+                AddedStudLineCount += System.Math.Max(0, segments.Count - current.Count);
+                SurplusStudLineCount += System.Math.Max(0, current.Count - segments.Count);
             }
             _frame.VerticalSegmentGroups = needed;
 
@@ -42,6 +72,7 @@
                     updater.UpdateVertical(segment);
                 }
             }
+            IsStudUpdateComplete = true;
         }
     }
 }
